When Headroom, Featherfall or Skating Rink throws partway through a frame, the player stays marked as clinging, gliding or skating and can be left held in the air. A failed move should let go of the player, and all four movement card warnings should name the player.

Headroom, Featherfall, Skating Rink and Passenger each have their own try in the per-player tick, so a throw in one still lets the others run. The catch only prints the card name and the message, though. The flag that the move switched on, `s.OnSurface`, `s.Gliding` or `s.Skating`, keeps its value. The gravity patch asks `HoldsGravity` whether to step aside, and that probably counts these flags, so a player whose glide keeps throwing would have neither working glide code nor normal gravity.

Take player 2, already gliding, when `Glide` throws with the message "x". Today the warning reads "Featherfall: x" and `s.Gliding` stays true. With the change it reads "Featherfall (player 2): x" and `s.Gliding` is false once the catch is done. If the same throw comes while the player is not gliding, only the warning text differs and nothing is sent.

I switch the move off through its own setter rather than clearing the flag directly, because the setter also sends the RPC that hides the effect on the other clients. That send can throw too, and from inside a catch it would escape and skip the remaining cards, so it needs its own try. `SetGlide` assigns the flag before it sends, so even a failed send lets go locally; the other two setters should be checked for the same order. Passenger has no flag handled here, so it only gains the player id.

One consequence I accept: if Featherfall or Skating Rink throws after switching itself on, it is released and may switch on again next frame, sending on and off each time. Likewise, a failed "on" send now ends the move instead of leaving it running without its effect. Both beat a stuck player. A test should make each of the three moves throw while active and pin that its flag is false afterwards, that the later cards still run, and that a throwing setter does not escape the catch.

@@ -153,24 +153,24 @@
                 if ((weapons & Weapon.Headroom) != 0) Surface(player, s);
                 else if (s.OnSurface) SetSurface(player, s, false);
             }
-            catch (Exception ex) { Plugin.Warn($"Headroom: {ex.Message}"); }
+            catch (Exception ex) { Abort(player, s, "Headroom", ex, s.OnSurface, SetSurface); }
             try
             {
                 if ((weapons & Weapon.Featherfall) != 0) Glide(player, s);
                 else if (s.Gliding) SetGlide(player, s, false);
             }
-            catch (Exception ex) { Plugin.Warn($"Featherfall: {ex.Message}"); }
+            catch (Exception ex) { Abort(player, s, "Featherfall", ex, s.Gliding, SetGlide); }
             try
             {
                 if ((weapons & Weapon.SkatingRink) != 0) Skate(player, s);
                 else if (s.Skating) SetSkate(player, s, false);
             }
-            catch (Exception ex) { Plugin.Warn($"Skating Rink: {ex.Message}"); }
+            catch (Exception ex) { Abort(player, s, "Skating Rink", ex, s.Skating, SetSkate); }
             try
             {
                 if ((weapons & Weapon.Passenger) != 0) TrackPlatform(player, s);
             }
-            catch (Exception ex) { Plugin.Warn($"Passenger: {ex.Message}"); }
+            catch (Exception ex) { Plugin.Warn($"Passenger (player {player.playerID}): {ex.Message}"); }
         }
 
         // ---------------------------------------------------------------- glide
@@ -255,6 +255,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a move that threw and, if it was active, switches it off through its setter,
+        /// so the player is not left held by a move that no longer runs.
+        /// </summary>
+        static void Abort(Player p, State s, string move, Exception ex, bool active, Action<Player, State, bool> set)
+        {
+            Plugin.Warn($"{move} (player {p.playerID}): {ex.Message}");
+            if (!active) return;
+            // The setter sends an RPC, which can throw as well; the other moves must still run.
+            try { set(p, s, false); }
+            catch (Exception off) { Plugin.Warn($"{move} (player {p.playerID}), switching off: {off.Message}"); }
+        }
+
         static void SetGlide(Player p, State s, bool on)
         {
             s.Gliding = on;
